Player hunters always steer at the spot where the player is standing right now. Against a player who keeps moving sideways they end up trailing behind, and circling is enough to avoid them. Hunters should head off a moving player by default: aim ahead of the player's movement, more so from far away and less when close, and never so far that they turn away from the player. Teleports and pooled reuse must not send them astray. Designers need to tune this or switch it off per enemy, and spawning code needs to switch it off too.

The chase branch of UpdateAI hands MoveTo the player's current position whenever the player is outside attackRange. Nothing there knows that the player is moving. A hunter steering at the present position of a target that crosses its path keeps correcting towards where the target was a moment ago, so it bends into a tail chase. For an enemy whose whole purpose is to hunt the player, that makes sidestepping and circling a very cheap answer.

What I want is a chase point that sits ahead of a moving player. That needs two things the class does not hold today: an estimate of the player's velocity, and a rule for how far ahead to project it. The only state about the player here is playerTransform, so both have to be built from its position over time.

For the velocity I could look for a Rigidbody or CharacterController on the player, but that would tie the hunter to how the player is moved, and I would have to check which component it really uses. Comparing the position between updates works for any kind of movement. I divide by the difference in Time.time since the last sample rather than by the frame's delta, so if updates are skipped for a while the result is still a true average over the gap. When no time has passed, the sample is ignored, which avoids dividing by zero.

Raw per-frame differences are noisy. If the player is moved on physics steps while the hunter updates every rendered frame, some frames show no movement and others show a whole step at once. I therefore blend each sample in exponentially with a smoothing time of 0.15 seconds, which evens that out regardless of frame rate and still follows a change of direction quickly. I also drop the vertical component, so a jump does not lift the chase point off the ground.

A teleport or respawn would look like an enormous velocity for one sample. I considered rejecting samples above a speed limit, but with physics-stepped movement a perfectly ordinary run can show a very high speed in a single short frame, and the limit would discard good data. A limit on the distance covered by one step is safer: more than 4 units between samples clears the estimate and tracking starts again from the new position. A long gap with real movement in it may hit the same rule, and the only cost is a brief return to direct chasing.

For the projection, a proper intercept solution would use the hunter's own movement speed. That belongs to the base class, and I would rather not lean on its details for this. Scaling the lead time with distance gives most of the benefit: the full 0.75 seconds applies from 8 units outward, and it falls linearly to nothing as the hunter closes in. Close up, the hunter is steering almost at the player, which is what it needs to get inside attackRange.

The awkward case is a player running straight at the hunter. An unrestricted projection can land beside or behind the hunter, which would make it turn round just as the player arrives. I cap the lead at half the flat distance between the two. With that cap, the chase point always remains on the player's side of the hunter, whichever direction the player runs.

Take a hunter at the origin and a player at (8, 0, 0) who has been running along z at 5 units per second long enough for the estimate to settle. Today MoveTo receives (8, 0, 0). With the lead, the time is the full 0.75 seconds, the offset is 3.75 units, just under the cap of 4, and MoveTo receives (8, 0, 3.75). Halfway in, at a distance of 4, the lead time is 0.375 seconds and the offset shrinks to 1.875.

Now let the same player run at the hunter at 10 units per second from 8 units away. The plain projection would be 7.5 units, putting the target at (0.5, 0, 0), practically under the hunter and, with any more speed, behind it. The cap reduces the offset to 4 and the target becomes (4, 0, 0), so the hunter keeps coming forward. A player who stands still has an estimate that decays to zero, so the target settles back on the current position.

Tracking has to happen on every update that has a player, not only while chasing. If I sampled only in the chase branch, a hunter that had been striking would resume with an estimate from before the fight. Sampling just before currentTarget is assigned, ahead of the range check, keeps it fresh in both branches. The range check itself still uses DistanceToSurface on the real player, so the lead moves only the destination and never decides whether a strike is allowed.

The estimate also has to be forgotten when the hunter gets a new start. ReinitFromPool looks the player up again, and a reused enemy should not carry the motion it saw in its previous life, so I clear the tracking there. The retry in UpdateAI, where a missing player is looked up again, gets the same treatment, because the transform found may belong to a different object at a different place. After clearing, the first sample only records a position, so the hunter chases directly until the second one.

On configuration, I expose the switch, the maximum lead time and the full-lead distance as serialized fields with tooltips, so designers can adjust them per enemy. Fields alone are not enough, though: WaveManager builds its hunter prefab with AddComponent, so nobody gets to touch the inspector for that one. A small public property for the switch lets such code opt out. The default is on, because otherwise those hunters would keep trailing and nothing would change in play.

Switching it off returns the player's plain position before any of the arithmetic, so that setting gives exactly today's destination. Tracking continues regardless, which means turning the option back on during play has a current estimate to work with. A full-lead distance of zero set in some unexpected way is harmless as well, since InverseLerp yields zero when its two ends are equal and the hunter simply chases directly.

Tests should pin the sideways case, the cap for an approaching player, a stationary player, a jump of more than 4 units, a fresh start after ReinitFromPool, and the switched-off destination. One thing still has to be checked in play: the projected point may fall past a wall or the edge of the arena. MoveTo probably treats it like any other destination, and since the point is recomputed on every chasing update and never further out than half the distance, I expect at most a short detour there.

@@ -1,5 +1,6 @@
 /*
- * Drives a slime enemy that chases the player's position and attacks within range. It falls back
+ * Drives a slime enemy that chases the player, by default aiming ahead of a moving one, and
+ * attacks within range. It falls back
  * to the tree, or to a fixed point, while no player can be found. It plugs into BaseEnemyAI
  * through overrides: per-frame UpdateAI, health-tinted colouring, boss-only potion drops, and an
  * animated death that returns the enemy to its pool. A hit-reaction handler is attached to
@@ -15,6 +16,36 @@
     private Transform playerTransform;
     private SlimeAnimator slimeAnimator;
 
+    [Header("Chase Lead")]
+    [Tooltip("Aim ahead of a moving player instead of at their current position.")]
+    [SerializeField] private bool leadMovingPlayer = true;
+    [Tooltip("Furthest ahead, in seconds, that the player's movement is projected.")]
+    [SerializeField, Range(0f, 2f)] private float maxLeadTime = 0.75f;
+    [Tooltip("Distance from which the full lead time applies. Closer hunters lead less.")]
+    [SerializeField, Min(0.1f)] private float fullLeadDistance = 8f;
+
+    // Seconds over which the velocity estimate follows a change in the player's movement.
+    private const float VelocitySmoothTime = 0.15f;
+    // A longer step than this between two samples is a teleport or respawn, not movement.
+    private const float TeleportDistance = 4f;
+    // The lead never exceeds this share of the distance, so the hunter never turns away from a
+    // player who runs towards it.
+    private const float MaxLeadFraction = 0.5f;
+
+    private bool hasPlayerSample;
+    private Vector3 lastPlayerPosition;
+    private float lastPlayerSampleTime;
+    private Vector3 playerVelocity;
+
+    /// <summary>
+    /// Whether this hunter aims ahead of a moving player. For hunters that are set up from code.
+    /// </summary>
+    public bool LeadMovingPlayer
+    {
+        get { return leadMovingPlayer; }
+        set { leadMovingPlayer = value; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -43,6 +74,7 @@
         if (playerTransform == null)
         {
             playerTransform = FindPlayer();
+            ResetPlayerTracking();
             // Player might not exist yet — fall back to wandering toward the tree
             if (playerTransform == null)
             {
@@ -66,6 +98,8 @@
         // The distance is measured to the player's surface rather than its pivot, and compared
         // with attackRange.
         float distanceToPlayer = DistanceToSurface(playerTransform);
+        // Sampled in and out of range, so the estimate is current when a chase resumes.
+        TrackPlayerMotion();
         currentTarget = playerTransform;
 
         if (distanceToPlayer <= attackRange)
@@ -82,8 +116,8 @@
         }
         else
         {
-            // Chase the player
-            MoveTo(playerTransform.position);
+            // Chase the player, heading them off if they are moving
+            MoveTo(GetChasePoint());
             if (slimeAnimator != null) slimeAnimator.SetMoving(true);
         }
 
@@ -92,6 +126,59 @@
             UpdateMovement();
 
         UpdateVisualState();
+    }
+
+    /// <summary>Forget the player's observed movement, so the next sample starts afresh.</summary>
+    private void ResetPlayerTracking()
+    {
+        hasPlayerSample = false;
+        playerVelocity = Vector3.zero;
+    }
+
+    /// <summary>Update the smoothed estimate of the player's horizontal velocity.</summary>
+    private void TrackPlayerMotion()
+    {
+        Vector3 position = playerTransform.position;
+        float elapsed = Time.time - lastPlayerSampleTime;
+
+        // No time has passed since the last sample, so there is no velocity to measure.
+        if (hasPlayerSample && elapsed <= 0f) return;
+
+        Vector3 step = position - lastPlayerPosition;
+        step.y = 0f; // jumping must not lift the chase point
+
+        bool isFirstSample = !hasPlayerSample;
+        hasPlayerSample = true;
+        lastPlayerPosition = position;
+        lastPlayerSampleTime = Time.time;
+
+        if (isFirstSample || step.sqrMagnitude > TeleportDistance * TeleportDistance)
+        {
+            playerVelocity = Vector3.zero;
+            return;
+        }
+
+        // Exponential smoothing, so the estimate behaves the same at any frame rate.
+        float blend = 1f - Mathf.Exp(-elapsed / VelocitySmoothTime);
+        playerVelocity = Vector3.Lerp(playerVelocity, step / elapsed, blend);
+    }
+
+    /// <summary>
+    /// Where to steer while chasing: ahead of a moving player, or at the player if leading is off.
+    /// </summary>
+    private Vector3 GetChasePoint()
+    {
+        Vector3 playerPosition = playerTransform.position;
+        if (!leadMovingPlayer) return playerPosition;
+
+        Vector3 toPlayer = playerPosition - transform.position;
+        toPlayer.y = 0f;
+        float distance = toPlayer.magnitude;
+
+        // The lead fades out as the hunter closes in, so it ends up steering at the player.
+        float leadTime = maxLeadTime * Mathf.InverseLerp(0f, fullLeadDistance, distance);
+        Vector3 lead = Vector3.ClampMagnitude(playerVelocity * leadTime, distance * MaxLeadFraction);
+        return playerPosition + lead;
     }
 
     protected override void TriggerDeathEffects()
@@ -128,6 +215,8 @@
     {
         base.ReinitFromPool(position, scale);
         playerTransform = FindPlayer();
+        // Movement seen before the enemy was pooled says nothing about the player now.
+        ResetPlayerTracking();
     }
 
     /// <summary>
